Test details can be marked as just read, but that does nothing today: no value keeps a trace of being altered, so a screen or the synchronisation cannot tell an edited test from an untouched one. Please let callers ask whether the customer or site data has changed since the details were created or last marked as just read. This covers contact, address, location, purpose, notes, house conditions, tag number, the miscellaneous fields, and site temperature and humidity. Assigning an equal value is no change. Tester, QC, schedule and readings stay out. Existing values must read and write as before.

The gap is plain from `ResetChanges`. Its name and its first sentence promise to mark the details as just read, yet its body is empty, and its comment admits that no property keeps a change mark. The customer and site values are all auto-properties, so an assignment replaces the old value and leaves nothing behind. Whoever holds a `TestDetails` can read what a value is now, but has no way to learn whether somebody altered it after loading.

That matters because these are the values a person types in: the customer's name and address, the location of the instrument, notes, the answers about the house. Without a mark, a caller either saves and uploads every time or keeps its own copy for comparison. The class already has a natural moment for clearing a mark, so it is the sensible owner of the mark itself.

I let the setters record the change. Each tracked property gets a private backing field, and its setter goes through one small generic helper, `Change`, which compares the incoming value with the stored one, sets `_hasChanges` if they differ, and then stores the value. `HasChanges` reports the flag and `ResetChanges` clears it.

The alternative I weigh is a snapshot: `ResetChanges` copies all the tracked values and the question is answered by comparing against the copy. That would notice a value being typed back to its original, but it needs a second list of every property, which can silently fall out of step with the class, and it needs a rule for details that were never marked as read. With setters, a new instance simply starts with the flag false, and each property shows on its own line that it is tracked.

Take details whose `City` is "Oslo" and that have just been marked as read. If a caller assigns "Bergen", the present code holds "Bergen" and nothing else is different. With the new setter `City` still reads "Bergen", and `HasChanges()` returns true until `ResetChanges` is called, after which it returns false. If the caller assigns "Oslo" again instead, the helper finds the two strings equal and `HasChanges()` stays false. That second case is important, because a form that writes all its boxes back on closing should not make an untouched test look edited.

The nullable answers deserve the same look. `ClosedHouseCondition` starts as null, meaning nobody has answered. Assigning false is a real answer, and since null and false are not equal, the mark is set. Assigning null over null leaves it alone. The default equality comparer handles nulls on either side, so the helper needs no special branch. For text, null and an empty string also count as different; I keep that, because the property really does hand out something else afterwards.

The helper always stores the value, even when it compares equal. For strings and booleans that makes no practical difference, but `SiteTemperature` and `SiteRelativeHumidity` are objects of types from elsewhere. If those types define equality more loosely than identity, skipping the assignment would leave the old instance in place where the present code puts in the new one. Storing unconditionally keeps every getter returning exactly what was last assigned. If those types turn out to define no equality at all, a fresh instance with the same reading sets the mark, which errs on the side of saving once too often.

There are limits to what a setter can see. If a level object can be altered in place, that passes unnoticed, as it does today. And the flag is a mark, not a comparison: going from "Oslo" to "Bergen" and back leaves it set. I accept both, since a mark that is sometimes too cautious is harmless, whereas comparing against an old state brings back the snapshot with its drawbacks.

The boundary of what is tracked follows the customer and site data. `EndTesterId` and `EnderCertificationNumber`, which sit between the house conditions and the miscellaneous fields, describe the tester, so they stay plain. The same goes for `Uid`, `TestType`, `Start`, `IsSynchronized` and `LastCalibrationDate`. The program fills several such values by itself, for instance when synchronisation creates details with only the identifiers, and such an object should not claim that a user edited it.

Loading goes through the same setters. The mapper for the web service assigns `CustomerName`, `Email`, `City` and others one after another, so freshly mapped details carry the mark until `ResetChanges` is called. That matches the meaning the method already has, marking the details as just read. Whether every loading path calls it still has to be checked before a screen relies on the answer; until then nothing asks the new question, so no present behaviour depends on it.

I make `HasChanges` a method, although `HasTestResults` next to it is a property. Details are probably serialised somewhere for local storage, and a public getter could end up in the saved data, where a passing edit mark has no place. A method stays out of that. The backing fields are private for the same reason, and the public property names and types are the ones callers already use, so object initialisers and plain assignments compile unchanged.

The comment on `ResetChanges` has to be rewritten along with the body, since its statement that there is nothing to clear becomes false. No new import is needed: `EqualityComparer` lives in `System.Collections.Generic`, the namespace `List` comes from.

Tests should pin down that new details report no change, that assigning a different `City` reports one and `ResetChanges` clears it, and that assigning an equal string does not report one. A case for `ClosedHouseCondition` going from null to false is worth having, and one showing that setting `EndTesterId` leaves the mark alone. Because the setters are so alike, I would also walk through every tracked property, assign a distinct value to each and read them all back; that catches a setter wired to its neighbour's field, which is the likeliest slip in this kind of change.

@@ -10,6 +10,35 @@
     /// </summary>
     public class TestDetails
     {
+        private bool _hasChanges;
+
+        private string _customerName;
+        private string _email;
+        private string _phone;
+        private string _fax;
+        private string _address1;
+        private string _address2;
+        private string _city;
+        private string _county;
+        private string _state;
+        private string _country;
+        private string _postalCode;
+        private string _instrumentLocation;
+        private string _testPurpose;
+        private string _notes;
+        private bool? _closedHouseCondition;
+        private bool? _mitigationSystemPresent;
+        private string _mitigationSystemPresentEnum;
+        private string _permanentVents;
+        private string _severeWeatherConditions;
+        private string _tagNumber;
+        private string _miscellaneous1;
+        private string _miscellaneous2;
+        private string _miscellaneous3;
+        private string _miscellaneous4;
+        private TemperatureLevel _siteTemperature;
+        private HumidityLevel _siteRelativeHumidity;
+
         public string Uid { get; set; }
 
         /// <summary>
@@ -28,33 +57,33 @@
 
         public TestType TestType { get; set; }
 
-        public string CustomerName { get; set; }
+        public string CustomerName { get => _customerName; set => Change(ref _customerName, value); }
 
-        public string Email { get; set; }
+        public string Email { get => _email; set => Change(ref _email, value); }
 
-        public string Phone { get; set; }
+        public string Phone { get => _phone; set => Change(ref _phone, value); }
 
-        public string Fax { get; set; }
+        public string Fax { get => _fax; set => Change(ref _fax, value); }
 
-        public string Address1 { get; set; }
+        public string Address1 { get => _address1; set => Change(ref _address1, value); }
 
-        public string Address2 { get; set; }
+        public string Address2 { get => _address2; set => Change(ref _address2, value); }
 
-        public string City { get; set; }
+        public string City { get => _city; set => Change(ref _city, value); }
 
-        public string County { get; set; }
+        public string County { get => _county; set => Change(ref _county, value); }
 
-        public string State { get; set; }
+        public string State { get => _state; set => Change(ref _state, value); }
 
-        public string Country { get; set; }
+        public string Country { get => _country; set => Change(ref _country, value); }
 
-        public string PostalCode { get; set; }
+        public string PostalCode { get => _postalCode; set => Change(ref _postalCode, value); }
 
-        public string InstrumentLocation { get; set; }
+        public string InstrumentLocation { get => _instrumentLocation; set => Change(ref _instrumentLocation, value); }
 
-        public string TestPurpose { get; set; }
+        public string TestPurpose { get => _testPurpose; set => Change(ref _testPurpose, value); }
 
-        public string Notes { get; set; }
+        public string Notes { get => _notes; set => Change(ref _notes, value); }
 
         public DateTimeOffset? Start { get; set; }
 
@@ -68,33 +97,33 @@
 
         public bool IsSynchronized { get; set; }
 
-        public bool? ClosedHouseCondition { get; set; }
+        public bool? ClosedHouseCondition { get => _closedHouseCondition; set => Change(ref _closedHouseCondition, value); }
 
-        public bool? MitigationSystemPresent { get; set; }
+        public bool? MitigationSystemPresent { get => _mitigationSystemPresent; set => Change(ref _mitigationSystemPresent, value); }
 
-        public string MitigationSystemPresentEnum { get; set; }
+        public string MitigationSystemPresentEnum { get => _mitigationSystemPresentEnum; set => Change(ref _mitigationSystemPresentEnum, value); }
 
-        public string PermanentVents { get; set; }
+        public string PermanentVents { get => _permanentVents; set => Change(ref _permanentVents, value); }
 
-        public string SevereWeatherConditions { get; set; }
+        public string SevereWeatherConditions { get => _severeWeatherConditions; set => Change(ref _severeWeatherConditions, value); }
 
-        public string TagNumber { get; set; }
+        public string TagNumber { get => _tagNumber; set => Change(ref _tagNumber, value); }
 
         public string EndTesterId { get; set; }
 
         public string EnderCertificationNumber { get; set; }
 
-        public string Miscellaneous1 { get; set; }
+        public string Miscellaneous1 { get => _miscellaneous1; set => Change(ref _miscellaneous1, value); }
 
-        public string Miscellaneous2 { get; set; }
+        public string Miscellaneous2 { get => _miscellaneous2; set => Change(ref _miscellaneous2, value); }
 
-        public string Miscellaneous3 { get; set; }
+        public string Miscellaneous3 { get => _miscellaneous3; set => Change(ref _miscellaneous3, value); }
 
-        public string Miscellaneous4 { get; set; }
+        public string Miscellaneous4 { get => _miscellaneous4; set => Change(ref _miscellaneous4, value); }
 
-        public TemperatureLevel SiteTemperature { get; set; }
+        public TemperatureLevel SiteTemperature { get => _siteTemperature; set => Change(ref _siteTemperature, value); }
 
-        public HumidityLevel SiteRelativeHumidity { get; set; }
+        public HumidityLevel SiteRelativeHumidity { get => _siteRelativeHumidity; set => Change(ref _siteRelativeHumidity, value); }
 
         public DateTime? LastCalibrationDate { get; set; }
 
@@ -134,11 +163,31 @@
         public bool HasTestResults => Results != null;
 
         /// <summary>
-        /// Marks the details as just read. No property of the details keeps a change mark, so
-        /// there is nothing to clear.
+        /// Tells whether the customer or site data was changed since the details were created or
+        /// last marked as just read.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _hasChanges;
+        }
+
+        /// <summary>
+        /// Marks the details as just read: they count as unchanged until the next change.
         /// </summary>
         public void ResetChanges()
         {
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Stores a customer or site value and sets the change mark if it differs from the old one.
+        /// </summary>
+        private void Change<T>(ref T stored, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, value))
+                _hasChanges = true;
+
+            stored = value;
         }
     }
 }
